Unity calls a MonoBehaviour's `Reset` method in the editor when the component is added or reset from the inspector. Because the FSM reset action uses that name, those editor actions wipe all saved progress. Saved data should only be cleared when the reset action runs during play.

The FSM reset action is a private method named `Reset` that calls `SaveData.Instance.Reset()`. Unity treats a method with that exact name as an editor message. It invokes it when the component is first attached to a GameObject in the editor, and again when someone picks Reset from the inspector. So merely setting up a scene object with this component runs the same code path as the in-game reset action and clears every counter, flag and treasure list. Saved data is probably player-prefs based, so the developer's local progress is silently lost.

The clean alternative is to give the action a different name. The name, however, is what the FSMs on existing objects use to call this action, and those calls have to keep working. Keeping `Reset` and checking `Application.isPlaying` separates the two callers without breaking anything. The editor message arrives in edit mode. The FSM action only fires while the game is running. `UnityEngine` is already imported, so the check needs nothing new.

Take a saved BootCount of 12 and a component added to an object in the editor. Today the editor's `Reset` call clears SaveData and the count is lost. With the guard, the method returns before touching SaveData, so the count stays 12. During play, an FSM that triggers the reset action still reaches `SaveData.Instance.Reset()` and clears everything as before. The existing comment about FSM variables keeping their old values until `GetValues` runs stays true for that path.

One consequence is intended: the reset action does nothing outside play mode. An edit-mode test that sends the reset message would no longer clear data, while a play-mode test should. A test should check both sides. Adding the component in edit mode must leave saved values untouched. Invoking the reset action while playing must clear them. I also add a sentence to the file's header comment so the edit-mode exception is documented where the action methods are described.

@@ -2,7 +2,8 @@
  * Links PlayMaker FSMs on the same GameObject to the SaveData singleton. GetValues copies each
  * saved counter and flag, plus the treasure completion result, into FSM variables with fixed
  * names. The action methods change SaveData, which saves each change at once, or write a single
- * treasure-check result back into every FSM on the object.
+ * treasure-check result back into every FSM on the object. The reset action, whose name Unity
+ * also sends as an editor message, clears saved data only while the game is playing.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -272,6 +273,13 @@
     /// </summary>
     private void Reset()
     {
+        // Unity also calls Reset in edit mode when this component is added or reset from the
+        // inspector; that must not wipe the saved progress, so only play-time calls go through.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
         // All saved progress is cleared through SaveData; FSM variables keep their old values
         // until GetValues runs again.
         SaveData.Instance.Reset();
